A server's figures for one revenue category can be totalled across the whole order only for sales. Sales excluding tax-included items, tax-included sales, discounts, and discounts split the same way can be read only one tender at a time, so anyone who needs the order figure has to add up the tenders themselves. Please offer order-wide totals for those five figures too, following the same rules as the sales total, including the error when a tender lacks the category. The category search behind these figures is written out six times and should exist once. Existing results and error text must not change.

The per-server revenue category figures come in two layers. FinancialSummary exposes methods that take a split index, a server index and a category id, and each forwards to a PaymentSummary method that finds the category and reads one field of the server's entry. There are six such fields: Sales, Sales_NotTaxIncluded, Sales_TaxIncluded, Discount, Discount_NotTaxIncluded and Discount_TaxIncluded. Only the first has an order-wide method, TotalServerRevenueSales. For the other five, the split-level methods are all there is at this level.

That leaves a caller who wants, say, a server's discounts in one category over the whole check to loop over the tenders and add the parts. It is not hard, but every caller has to know that the sum runs over all tenders and that the category must exist on each of them. The tests already add two SplitServerSales results by hand to compare against 500, which shows how naturally that summing ends up outside the class. I would rather have the class give the answer, since it already does so for sales.

The second awkwardness sits underneath. ServerRevenueSales declares a null summary, walks _split.Revenues by index, stops at the first entry whose Id matches, throws if nothing was found, and then reads one field. ServerRevenueSalesNotTI, ServerRevenueSalesTI, ServerRevenueDiscounts, ServerRevenueDiscountsNotTI and ServerRevenueDiscountsTI do exactly the same and differ only in the field on the last line and in parameter names. Even the comment above the second one admits that the methods repeat the search and the error.

I treat these as one job because the new totals lean on all six lookups. Their promise is that every figure follows the same rule as the sales total, and that holds today only because six copies happen to agree. If one copy later changed how it matches an id or reports a missing one, its total would quietly drift from the others. Putting the search in one place makes the shared rule a fact of the code rather than a coincidence.

So PaymentSummary gets a private FindRevenue that takes the category id and returns the first RevenueSummary with that Id, or throws. Each of the six public methods shrinks to one expression that calls it and reads its own field. Their names, parameters and return types stay put, so code that calls PaymentSummary directly compiles as before. I keep the index loop rather than reaching for a LINQ First with a predicate, because First would throw its own exception with its own text, and the current message naming the id is more useful to whoever reads it.

The error needs care. Today a missing id raises a plain Exception whose text is "Could not find revenue category id {0} in revenue collection" with the id filled in. FindRevenue raises the same type with the same format string. The order of failures holds as well: the category is resolved before ServerAmounts is indexed, so a call with both a bad category and a bad server index still complains about the category first. A null Revenues collection still fails when its Count is read.

On the FinancialSummary side, the obvious route is to copy the loop in TotalServerRevenueSales five times. I do not like removing one sixfold repetition only to create another. Instead I add a private SumOverTenders that takes a function from PaymentSummary to long and adds its result for each tender. TotalServerRevenueSales becomes a single call to it, and the five new totals are written the same way, each naming the lookup it sums. The lambdas capture the server index and category id, which costs a small allocation per call; next to a search per tender that does not matter here.

Another possibility is one public method that takes a selector for the field, or an enum of figures. It would be shorter, but this class speaks in explicitly named methods per figure, and a caller who knows SplitServerRevenueDiscountsTI should find TotalServerRevenueDiscountsTI beside it without learning a new convention. For the same reason I give the new methods the signature of TotalServerRevenueSales, with the server index first and the category id second. One oddity stays: the split method for tax-included sales is called SplitServerRevenueSaleTI, without the plural s. I leave that name alone because other files may call it, and use the regular plural for the total.

An example with numbers: take two tenders and category 4, where server 0 has Discount 100 on the first and 50 on the second. At present a caller gets 100 from SplitServerRevenueDiscounts(0, 0, 4) and 50 from SplitServerRevenueDiscounts(1, 0, 4), and has to add them. With the new method, TotalServerRevenueDiscounts(0, 4) visits both tenders and returns 150. The two split calls go on returning 100 and 50, because they still end at the same field of the same entry.

Now suppose category 9 is absent from the second tender. TotalServerRevenueSales(0, 9) today reads the first tender, then throws on the second with "Could not find revenue category id 9 in revenue collection". Through SumOverTenders and FindRevenue it does exactly that again, and each new total does it too. I did consider counting a missing category as 0 in the new totals, which would be more forgiving, but then sales and discounts for the same category on the same order could answer differently, one with an exception and one with a number. Matching the existing rule is the safer choice; relaxing it would be a separate decision for all six.

Boundaries are otherwise quiet. An order with no tenders gives 0 from every total, since the loop body never runs, which is also what TotalServerRevenueSales returns now. The loop bound moves from this.matrix.Matrix.Length to NumTenders. The constructor probably sizes the payment cache from that same array, which would make the two counts equal; that is the one thing I want to confirm while making the change. The sum is kept in a long, as it is today.

Two comments need mending. The one over the split methods speaks of five methods in a row that pass straight to a lookup, and once each total sits next to its split method they no longer stand together, so I reword it to describe the method it precedes and its four counterparts. The one in PaymentSummary about repeating the search becomes false outright and is replaced by a line saying the methods share FindRevenue. The description of the first-match search moves to FindRevenue, where the search now lives. The comment on TotalServerRevenueSales remains true as written.

For tests, I want a two-tender order with a discount in a known category, asserting for each of the five new totals that it equals the sum of its split method over both tenders. The order should hold both tax-included and ordinary items, so that a total wired to the wrong lookup fails instead of comparing 0 with 0. Distinct values per field matter for the same reason: with equal amounts, a swap between the TI and NotTI variants would pass unnoticed.

A second group should pin the shared lookup. Each of the six PaymentSummary methods gets an id that no revenue carries, and the test checks the exception message including the id. One total called with such an id should raise the same message, which fixes the rule that totals do not skip tenders lacking the category. With those in place, the lookup can later change in its single home and the tests will show whether all six figures still follow it.

@@ -383,11 +383,20 @@
         /// </summary>
         public long TotalServerRevenueSales(int empIdx, int revCatID)
         {
+            return SumOverTenders(p => p.ServerRevenueSales(empIdx, revCatID));
+        }
+
+        /// <summary>
+        /// Adds one figure over every tender for the revenue category totals; an exception from
+        /// figure is passed on, so a tender without the category stops the whole sum.
+        /// </summary>
+        private long SumOverTenders(Func<PaymentSummary, long> figure)
+        {
             long longReturn = 0;
 
-            for (int i = 0; i < this.matrix.Matrix.Length; i++)
-            {
-                longReturn += Payments(i).ServerRevenueSales(empIdx, revCatID);
+            for (int i = 0; i < NumTenders; i++)
+            {
+                longReturn += figure(Payments(i));
             }
 
             return longReturn;
@@ -403,17 +412,46 @@
         }
 
         /// <summary>
-        /// These five methods pass straight to the matching PaymentSummary lookup, each reading a
-        /// different field of the same server entry, and all throw when the split lacks the
+        /// Counterpart of TotalServerRevenueSales for sales that are not tax included, with the
+        /// same need for the category on every tender.
+        /// </summary>
+        public long TotalServerRevenueSalesNotTI(int empIdx, int revCatID)
+        {
+            return SumOverTenders(p => p.ServerRevenueSalesNotTI(empIdx, revCatID));
+        }
+
+        /// <summary>
+        /// Passes straight to the matching PaymentSummary lookup, as do the four other Split
+        /// methods below; each reads a different field of the same server entry, and all throw
+        /// when the split lacks the category.
+        /// </summary>
+        public long SplitServerRevenueSalesNotTI(int iSplitIdx, int iServerIdx, int iRevCatID)
+        {
+            return Payments(iSplitIdx).ServerRevenueSalesNotTI(iServerIdx, iRevCatID);
+        }
+
+        /// <summary>
+        /// Adds the server's tax included sales in one revenue category over all tenders; throws
+        /// if any tender lacks the category.
+        /// </summary>
+        public long TotalServerRevenueSalesTI(int empIdx, int revCatID)
+        {
+            return SumOverTenders(p => p.ServerRevenueSalesTI(empIdx, revCatID));
+        }
+
+        public long SplitServerRevenueSaleTI(int iSplitIdx, int iServerIdx, int iRevCatID)
+        {
+            return Payments(iSplitIdx).ServerRevenueSalesTI(iServerIdx, iRevCatID);
+        }
+
+        /// <summary>
+        /// Adds the server's discounts in one revenue category over all tenders; for example,
+        /// discounts of 100 and 50 on two tenders give 150. Throws if any tender lacks the
         /// category.
         /// </summary>
-        public long SplitServerRevenueSalesNotTI(int iSplitIdx, int iServerIdx, int iRevCatID)
-        {
-            return Payments(iSplitIdx).ServerRevenueSalesNotTI(iServerIdx, iRevCatID);
-        }
-        public long SplitServerRevenueSaleTI(int iSplitIdx, int iServerIdx, int iRevCatID)
-        {
-            return Payments(iSplitIdx).ServerRevenueSalesTI(iServerIdx, iRevCatID);
+        public long TotalServerRevenueDiscounts(int empIdx, int revCatID)
+        {
+            return SumOverTenders(p => p.ServerRevenueDiscounts(empIdx, revCatID));
         }
 
         public long SplitServerRevenueDiscounts(int iSplitIdx, int iServerIdx, int iRevCatID)
@@ -421,9 +459,25 @@
             return Payments(iSplitIdx).ServerRevenueDiscounts(iServerIdx, iRevCatID);
         }
 
+        /// <summary>
+        /// Same sum as TotalServerRevenueDiscounts, for discounts that are not tax included.
+        /// </summary>
+        public long TotalServerRevenueDiscountsNotTI(int empIdx, int revCatID)
+        {
+            return SumOverTenders(p => p.ServerRevenueDiscountsNotTI(empIdx, revCatID));
+        }
+
         public long SplitServerRevenueDiscountsNotTI(int iSplitIdx, int iServerIdx, int iRevCatID)
         {
             return Payments(iSplitIdx).ServerRevenueDiscountsNotTI(iServerIdx, iRevCatID);
+        }
+
+        /// <summary>
+        /// Same sum as TotalServerRevenueDiscounts, for tax included discounts.
+        /// </summary>
+        public long TotalServerRevenueDiscountsTI(int empIdx, int revCatID)
+        {
+            return SumOverTenders(p => p.ServerRevenueDiscountsTI(empIdx, revCatID));
         }
 
         public long SplitServerRevenueDiscountsTI(int iSplitIdx, int iServerIdx, int iRevCatID)
@@ -819,131 +873,59 @@
         }
 
         /// <summary>
-        /// Finds the first revenue whose Id equals the category id by linear search and returns
-        /// that revenue's sales for the employee; an unknown category throws a general Exception
-        /// with the id in the message.
-        /// </summary>
-        public long ServerRevenueSales(int empIdx, int inRevCatID)
-        {
-            RevenueSummary summary = null;
-            for (int i = 0; i < _split.Revenues.Count; i++)
-            {
-                RevenueSummary r = _split.Revenues[i];
-                if (r.Id == inRevCatID)
-                {
-                    summary = r;
-                    break;
-                }
-            }
-
-            if (summary == null)
-                throw new Exception(string.Format("Could not find revenue category id {0} in revenue collection", inRevCatID));
-
-            return summary.ServerAmounts[empIdx].Sales;
-        }
-
-        /// <summary>
-        /// This and the four methods below repeat the ServerRevenueSales search and error,
-        /// differing only in the field of the employee entry they return.
-        /// </summary>
-        public long ServerRevenueSalesNotTI(int iEmpIdx, int iRevCatID)
-        {
-            RevenueSummary summary = null;
-
+        /// Finds the first revenue whose Id equals the category id by linear search; an unknown
+        /// category throws a general Exception with the id in the message.
+        /// </summary>
+        private RevenueSummary FindRevenue(int iRevCatID)
+        {
             for (int i = 0; i < _split.Revenues.Count; i++)
             {
                 RevenueSummary r = _split.Revenues[i];
                 if (r.Id == iRevCatID)
                 {
-                    summary = r;
-                    break;
-                }
-            }
-
-            if (summary == null)
-                throw new Exception(string.Format("Could not find revenue category id {0} in revenue collection", iRevCatID));
-
-            return summary.ServerAmounts[iEmpIdx].Sales_NotTaxIncluded;
+                    return r;
+                }
+            }
+
+            throw new Exception(string.Format("Could not find revenue category id {0} in revenue collection", iRevCatID));
+        }
+
+        /// <summary>
+        /// Returns the employee's sales in the category found by FindRevenue, which throws when
+        /// this split has no such category.
+        /// </summary>
+        public long ServerRevenueSales(int empIdx, int inRevCatID)
+        {
+            return FindRevenue(inRevCatID).ServerAmounts[empIdx].Sales;
+        }
+
+        /// <summary>
+        /// This and the four methods below share FindRevenue with ServerRevenueSales, differing
+        /// only in the field of the employee entry they return.
+        /// </summary>
+        public long ServerRevenueSalesNotTI(int iEmpIdx, int iRevCatID)
+        {
+            return FindRevenue(iRevCatID).ServerAmounts[iEmpIdx].Sales_NotTaxIncluded;
         }
 
         public long ServerRevenueSalesTI(int iEmpIdx, int iRevCatID)
         {
-            RevenueSummary summary = null;
-
-            for (int i = 0; i < _split.Revenues.Count; i++)
-            {
-                RevenueSummary r = _split.Revenues[i];
-                if (r.Id == iRevCatID)
-                {
-                    summary = r;
-                    break;
-                }
-            }
-
-            if (summary == null)
-                throw new Exception(string.Format("Could not find revenue category id {0} in revenue collection", iRevCatID));
-
-            return summary.ServerAmounts[iEmpIdx].Sales_TaxIncluded;
+            return FindRevenue(iRevCatID).ServerAmounts[iEmpIdx].Sales_TaxIncluded;
         }
 
         public long ServerRevenueDiscounts(int iEmpIdx, int iRevCatID)
         {
-            RevenueSummary summary = null;
-
-            for (int i = 0; i < _split.Revenues.Count; i++)
-            {
-                RevenueSummary r = _split.Revenues[i];
-                if (r.Id == iRevCatID)
-                {
-                    summary = r;
-                    break;
-                }
-            }
-
-            if (summary == null)
-                throw new Exception(string.Format("Could not find revenue category id {0} in revenue collection", iRevCatID));
-
-            return summary.ServerAmounts[iEmpIdx].Discount;
+            return FindRevenue(iRevCatID).ServerAmounts[iEmpIdx].Discount;
         }
 
         public long ServerRevenueDiscountsNotTI(int iEmpIdx, int iRevCatID)
         {
-            RevenueSummary summary = null;
-
-            for (int i = 0; i < _split.Revenues.Count; i++)
-            {
-                RevenueSummary r = _split.Revenues[i];
-                if (r.Id == iRevCatID)
-                {
-                    summary = r;
-                    break;
-                }
-            }
-
-            if (summary == null)
-                throw new Exception(string.Format("Could not find revenue category id {0} in revenue collection", iRevCatID));
-
-            return summary.ServerAmounts[iEmpIdx].Discount_NotTaxIncluded;
+            return FindRevenue(iRevCatID).ServerAmounts[iEmpIdx].Discount_NotTaxIncluded;
         }
 
         public long ServerRevenueDiscountsTI(int iEmpIdx, int iRevCatID)
         {
-            RevenueSummary summary = null;
-
-            for (int i = 0; i < _split.Revenues.Count; i++)
-            {
-                RevenueSummary r = _split.Revenues[i];
-                if (r.Id == iRevCatID)
-                {
-                    summary = r;
-                    break;
-                }
-            }
-
-            if (summary == null)
-                throw new Exception(string.Format("Could not find revenue category id {0} in revenue collection", iRevCatID));
-
-            return summary.ServerAmounts[iEmpIdx].Discount_TaxIncluded;
+            return FindRevenue(iRevCatID).ServerAmounts[iEmpIdx].Discount_TaxIncluded;
         }
     }
 
